Some faults during polling go unnoticed, and one stops it. A mode or state poll that fails is skipped silently, so published states go stale with no trace. LIP inputs, outputs and inputs addressed beyond the device data are skipped just as quietly. A segment whose bounds leave the sensor data makes the pass throw.

Log each such problem once, not on every pass, naming the unit kind, its address and how many addresses exist. Also log when a failed poll recovers. A segment with out-of-range or reversed bounds should become UNKNOWN while polling carries on.

The polling loop acts on a result only when its Success flag is set. For the mode, a false flag means the body of that check does not run, and no other branch says so. The state result carries the same flag. From the outside, a controller that has stopped answering looks exactly like one where nothing changes: the units keep showing whatever was published last.

The second gap is in addressing. Three kinds of unit turn a 1-based Address into an index and compare it with the array lengths: LIP inputs, outputs and inputs. When the index does not fit, the code just continues to the next unit. That is a sound way to survive a configuration mistake, but a poor way to reveal one. Whoever typed the wrong number gets a unit without a state and no hint about the cause.

Segments are worse off, because their bounds are not compared with anything before use. The comment there says that StartAddress 3 and EndAddress 5 cover array indexes 2 to 4. If the sensor arrays hold only four entries, index 4 lies outside them, and reading it throws an IndexOutOfRangeException. The exception leaves the pass, so everything due after that segment is lost and GetStates itself probably ends. Whether its caller starts it again still has to be checked, but a restart would only meet the same segment again.

With the new check, the same segment gives start 2, end 4 and available 4. The test end >= available is true, so the segment is reported as 3-5 with 4 addresses available, set to UNKNOWN, and the loop moves on. With five entries in every array, available is 5, the test is false, and the segment goes on to its normal evaluation. I take the shortest of the four sensor arrays as the limit, since a bound has to fit all of them.

I considered clamping the bounds to what exists, so that a partly valid segment still shows its alarms. I decide against it. A segment that covers less than its configuration claims would look healthy while part of it is unwatched, and one lying wholly outside the data would have nothing left to judge. UNKNOWN states the truth: this range cannot be evaluated as configured. Skipping it, as the inputs do, would leave an older state standing, which is also misleading.

Reversed bounds belong to the same check. StartAddress 5 with EndAddress 3 gives start 4 and end 2, a range that contains no index. It does not throw today, but isUnknown starts as true and there is no address to change it, so the segment is probably treated as quiet. Nobody configures that on purpose, so it also becomes UNKNOWN with a warning. This is a visible difference for such a segment, and the request names it.

Wrapping the whole pass in a catch would be the other obvious way to keep polling alive. It would hide far more than bad addresses, including faults that a caller may want to see, and it would still lose the units after the failing one. Checking the bounds before they are used deals with the known cause and leaves all other exceptions alone.

Volume is the main risk with warnings inside a loop. A warning on every pass would bury the log within minutes, so I keep a set of what has already been reported. A unit with a bad address goes in as the object itself, and only the first Add, the one that returns true, writes a line. A unit object that is rebuilt after a configuration change would normally count as new and be reported again if it is still wrong, which seems right to me. The set is an ordinary HashSet, which assumes that one StateApi instance runs one polling loop at a time; that is probably how it is used.

Polls need slightly more than that, because they can recover. The same set holds the name of the failing poll, and a success removes it. If the state poll fails three times and then works, the first failure logs a warning, the next two log nothing, and the success logs one information line. A later failure is reported afresh. Mode and state are tracked separately, since one can fail while the other works. The reporting sits inside the loop, after the cancellation check, so a result that failed only because the token was cancelled during the fetch does not cause a false alarm.

For the three simple unit kinds, the decision to skip does not change. A LIP input at address 9 with eight slots in each array has index 8. Today it is skipped silently; now it is skipped too, but the log first names a LIP input, address 9 and 8 addresses available. Address 0 gives index -1 and takes the same path. Taking the minimum of the lengths is equivalent to comparing with each of them in turn, and it also provides the number for the message. Inputs follow the same pattern with their two arrays, and outputs need only one length.

The messages give the address as configured, not the index, because that is the number a person will look for in the settings. I do not add a reason to the poll warning: Success is all I rely on here, and inventing a cause would be worse than saying plainly that the poll failed. Nor do I publish a new state when a poll fails, since what a lost connection should look like on the units is a separate decision.

Tests should pin down a segment ending exactly at the last sensor, which must evaluate normally, and one ending a single address further, which must become UNKNOWN while later units still receive their states. StartAddress 0 and reversed bounds deserve a case each. For logging, two passes over the same misaddressed input should give one warning, and a poll sequence of failure, failure, success, failure should give two warnings with one recovery line between them.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,38 @@
     private readonly IStringLocalizer _localizer = localizer;
     private readonly ILogger _logger = logger;
 
+    // Holds what has been reported already: a unit with an unusable address, or the name of a
+    // poll that is failing. Each problem is logged once instead of on every pass.
+    private readonly HashSet<object> _reported = new();
+
+    /// <summary>
+    /// Logs a poll once when it starts failing and once when it works again.
+    /// </summary>
+    private void reportPoll(string poll, bool success)
+    {
+        if (!success && _reported.Add(poll))
+        {
+            _logger.LogWarning(Driver.LogId, "Polling the controller {0} failed. The last published states stay in place until it succeeds", poll);
+        }
+        else if (success && _reported.Remove(poll))
+        {
+            _logger.LogInformation(Driver.LogId, "Polling the controller {0} works again", poll);
+        }
+    }
+
+    /// <summary>
+    /// Logs a unit once when its configured address does not fit the data sent by the device.
+    /// The address is given as configured, that is 1-based.
+    /// </summary>
+    private void reportAddress(object unit, string kind, object address, int available)
+    {
+        if (_reported.Add(unit))
+        {
+            _logger.LogWarning(Driver.LogId, "Unit address does not fit the device data. Unit: {0}. Address: {1}. Addresses available: {2}",
+                kind, address, available);
+        }
+    }
+
     public async Task GetStates(IUnit root, IDataBus<IIxrarenModel> bus, CancellationToken token)
     {
         // The first snapshot comes from GetStateBefore(DateTime.Now) and later ones from GetState.
@@ -93,6 +126,10 @@
         // next check; during the delay Task.Delay throws OperationCanceledException instead.
         while (!token.IsCancellationRequested)
         {
+            // A failed poll publishes nothing below, so it is reported here.
+            reportPoll("mode", modeApiResult.Success);
+            reportPoll("state", stateApiResult.Success);
+
             if (modeApiResult.Success)
             {
                 var mode = modeApiResult.Data!;
@@ -288,6 +325,20 @@
             // indexes 2 to 4.
             var start = segment.StartAddress - 1;
             var end = segment.EndAddress - 1;
+            var available = new[] {
+                state.SensorsAnalog.Length, state.SensorsPrealarm.Length,
+                state.SensorsAlarm1.Length, state.SensorsAlarm2.Length
+            }.Min();
+
+            // Bounds that are reversed or reach outside the sensor arrays cannot be evaluated. The
+            // segment is UNKNOWN, its cached flags stay untouched and polling goes on.
+            if (start < 0 || end < start || end >= available)
+            {
+                reportAddress(segment, "segment", $"{segment.StartAddress}-{segment.EndAddress}", available);
+                await segment.SetState(bus, _localizer, "UNKNOWN", token);
+                continue;
+            }
+
             var isUnknown = true;
             var isActive = false;
             var prealarm = false;
@@ -365,11 +416,15 @@
         {
             var i = li.Address - 1;
 
-            // An address outside any of the three arrays is skipped and the input gets no state
-            // this pass.
-            if (i < 0 || i >= state.LcpInputsSabotage.Length ||
-                i >= state.LcpInputsAlarm.Length || i >= state.LcpInputsMissing.Length)
-            {
+            var available = new[] {
+                state.LcpInputsSabotage.Length, state.LcpInputsAlarm.Length, state.LcpInputsMissing.Length
+            }.Min();
+
+            // An address outside any of the three arrays is reported once and skipped, and the
+            // input gets no state this pass.
+            if (i < 0 || i >= available)
+            {
+                reportAddress(li, "LIP input", li.Address, available);
                 continue;
             }
 
@@ -424,6 +479,7 @@
             var i = output.Address - 1;
             if (i < 0 || i >= state.Outputs.Length)
             {
+                reportAddress(output, "output", output.Address, state.Outputs.Length);
                 continue;
             }
             await output.SetState(bus, _localizer,
@@ -446,8 +502,10 @@
             }
 
             var i = input.Address - 1;
-            if (i < 0 || i >= state.InputsSabotage.Length || i >= state.InputsAlarm.Length)
-            {
+            var available = Math.Min(state.InputsSabotage.Length, state.InputsAlarm.Length);
+            if (i < 0 || i >= available)
+            {
+                reportAddress(input, "input", input.Address, available);
                 continue;
             }
 
